Requests made while a panel is still fading do not reliably take effect. If two panels are requested with a completion callback during the same fade, only one is likely to open, yet both callbacks run. Closing all panels mid-fade can close the wrong panel or leave one on screen. Asking to reopen a panel that is on its way out is dropped without a callback.

Show requests with a callback and close-all requests should take effect one at a time, in the order they were made. A callback should run only once its panel is open. Plain show and close calls should still be ignored during a fade.

The two-argument ShowPanel promises to open a panel even when the top layer is mid-fade. It does this by starting one WaitingShowPanel coroutine per call, and each coroutine holds the panel that was fading when the call came in. CloseAllPanel does something similar with WaitingPanelAppearAni. None of these coroutines knows about the others, and that is the cause of much of the trouble here.

Take layer A fading in, with ShowPanel(B, cb1) and ShowPanel(C, cb2) called during that fade. Both coroutines wait on A. When A finishes, the first calls ShowPanel(B) and then cb1. The second resumes and calls ShowPanel(C), but the top layer is now B, which has most likely just started fading, so the one-argument ShowPanel returns silently. cb2 still runs, because WaitingShowPanel invokes its callback without regard to the outcome. The layers end up as A, B instead of A, B, C, and cb2 works on a panel that never opened.

CloseAllPanel has the same weakness plus one of its own. It cuts layerList down to the top panel at once and only then waits for the fade. If B is fading in over A, A leaves the list while it is probably still active, because covered panels appear to be switched off only when the covering fade completes. By then the list no longer contains A, so nothing is left to switch it off. Calling CloseAllPanel twice in one fade is worse: the first coroutine empties the list, and the second then indexes an empty list and throws.

Mixing the two also fails. With A fading, ShowPanel(B, cb) followed by CloseAllPanel first opens B on top of A. The close-all coroutine looks at the current top layer, waits for B's fade, and calls CloseLastPanel, which closes B and leaves A. The caller asked for everything to close.

I want a single queue of waiting requests with a single waiter. Each entry holds the panel it concerns, or null for a close-all, and the action to perform. A smaller repair would be to loop inside WaitingShowPanel until the top layer stops fading. That would get C open, but the order between several coroutines would then rest on the engine's resume order, and close-all would still need its own rule. One queue gives one ordering for both operations.

The waiter always takes at least one end-of-frame wait before it tests anything, so a fade that starts slightly after SetActive is still noticed. It then removes the head of the queue, starts the waiter for the next entry if there is one, and only after that performs the action. Starting the next waiter first matters because the callback belongs to the caller: if it throws, the remaining requests must not be stranded. The invariant is that a waiter runs exactly while the queue is non-empty, so no separate running flag is needed.

With the same example, B opens and cb1 runs, B's fade completes, and then C opens and cb2 runs. The layers become A, B, C. For B fading in over A followed by CloseAllPanel, the list stays A, B until the fade ends. It is then cut to B, and B is closed in the same step. A caller that reads layerList in between will see it uncut for that short time, which is also what the fade's own completion step needs.

The activeSelf test at the top of the two-argument ShowPanel loses requests as well. A panel that is fading out is still active but no longer in layerList, and a panel being covered is active but not on top. Both are about to go dark, yet a request for either returns at once with no callback. IsPanelLeaving recognises these two cases so that they are queued. A panel that is simply open, with nothing waiting, still returns early as it does today.

When other requests are already waiting, even an open panel has to be queued, because a request ahead of it may cover or close it. If the panel turns out to be open when its turn comes, the one-argument ShowPanel returns early and the callback still runs. That matches what the old waiting path does, and it respects the rule that the callback follows an open panel.

There is one further thing to wait for. After a close-all the list is empty and the back shade is fading out. If the next request opened a panel at that moment, the shade would probably count as already on, then finish its fade and vanish under the new panel. IsPanelRequestBlocked therefore also waits for the shade, but only when no layer is left, so an ordinary request is not delayed by it. I leave the immediate path alone: a show with a callback outside any fade, and with nothing waiting, still opens within the call.

I keep the one-argument ShowPanel, ShowPanelAndForceBackShade, CloseLastPanel and CloseLastPanelAndForceBackShade as calls that do nothing during a fade. That is probably what absorbs double taps, and queueing them would turn a nervous tap into two closed panels. Lobby_Request_Manager opens the mail panel through the one-argument form and Lobby_Tab_Shop_Character calls CloseLastPanel, so both signatures and their meaning stay. All four now ask IsLastLayerFading, so the direct calls and the queue agree on what fading means. The one difference is that a layer without a FadeControl counts as not fading, where the test used to throw.

IsPanelFading treats a null or destroyed panel as not fading. Without that, a layer destroyed during its fade would throw inside the waiter and leave the queue blocked for good. One lifetime question still has to be checked: if the LayerControl object itself is deactivated while requests wait, Unity stops its coroutines and the queue would keep entries with no waiter. I expect the object to live as long as the lobby scene, so I am not adding a lifecycle method that might clash with the base class.

Tests should pin the order first: two callback requests during one fade open both panels, and each callback sees its own panel active. Next come show then close-all during one fade, which must end with an empty list, and two close-all calls in one fade, which must not throw. Reopening a panel during its fade-out should bring it back and run the callback once. A callback that throws should not stop the request behind it.

Two checks guard existing behaviour. Outside any fade, and with nothing waiting, ShowPanel with a callback and CloseAllPanel must both complete their work before returning. During a fade, a plain ShowPanel and a plain CloseLastPanel must leave the list as it was. The warning about the fading layer keeps its text and still appears when the top layer is the reason for waiting.

@@ -42,6 +42,24 @@
 
     private Transform                       transBgBackShade;
 
+    /// <summary>
+    /// Layer 전환 중에 들어와 차례를 기다리는 요청
+    /// </summary>
+    private class PanelRequest
+    {
+        public readonly GameObject          panel;      // 열려는 Panel. 전체 닫기 요청이면 null
+        public readonly System.Action       execute;
+
+        public PanelRequest(GameObject _panel, System.Action _execute)
+        {
+            panel = _panel;
+            execute = _execute;
+        }
+    }
+
+    // 비어 있지 않은 동안에만 WaitingPanelRequest Coroutine 이 하나 돌고 있다.
+    private readonly Queue<PanelRequest>    pendingPanelRequests = new Queue<PanelRequest>();
+
     #endregion
 
     /// <summary>
@@ -187,6 +205,48 @@
             return true;
         else
             return false;
+    }
+
+    private bool IsPanelFading(GameObject _gameObj)
+    {
+        if (_gameObj == null)
+            return false;
+
+        FadeControl fadeControl = _gameObj.GetComponent<FadeControl>();
+        return fadeControl != null && fadeControl.IsFading;
+    }
+
+    private bool IsLastLayerFading()
+    {
+        return IsLayerExist() && IsPanelFading(GetLastPanel());
+    }
+
+    /// <summary>
+    /// 아직 켜져 있지만 곧 꺼질 Panel 인지 체크
+    /// 1. 위에 새 Layer 가 Fade In 중이라 가려지는 경우
+    /// 2. Layer List 에서 빠진 뒤 Fade Out 중인 경우
+    /// </summary>
+    private bool IsPanelLeaving(GameObject _gameObj)
+    {
+        if (!_gameObj.activeSelf)
+            return false;
+
+        if (layerList.Contains(_gameObj))
+            return _gameObj != GetLastPanel() && IsLastLayerFading();
+
+        return IsPanelFading(_gameObj);
+    }
+
+    private bool IsPanelRequestBlocked(PanelRequest _request)
+    {
+        if (IsLastLayerFading())
+            return true;
+
+        if (_request.panel != null && IsPanelLeaving(_request.panel))
+            return true;
+
+        // 모두 닫힌 직후 그림자가 사라지는 중에 열면 새 Panel 뒤에 그림자가 남지 않는다.
+        return !IsLayerExist() && panelBackShade.activeSelf && IsPanelFading(panelBackShade);
     }
 
     public int GetLastLayerIndex()
@@ -247,12 +307,9 @@
             return;
         }
 
-        if (IsLayerExist())
-        {
-            if (layerList[GetLastLayerIndex()].GetComponent<FadeControl>().IsFading)
-            {
-                return;
-            }
+        if (IsLastLayerFading())
+        {
+            return;
         }
 
         if (IsSameLayerExist(_gameObjAdd))
@@ -302,39 +359,71 @@
     /// 
     ///  패널 열기 완료 후 실행할 함수를 가지는 콜백
     ///  fadingCheck없이 열고싶을 때 사용(서버통신 된 채로 분기로 들어오는 경우는 무조건 fading체크를 했어야함)
+    ///  Layer 전환 중이면 들어온 순서대로 기다렸다가 열고, Panel 이 열린 다음 콜백을 실행한다.
     /// </summary>
     /// <param name="_gameObjAdd"></param>
     public void ShowPanel(GameObject _gameObjAdd, System.Action onfinishAction)
     {
-        if (_gameObjAdd.activeSelf)
-        {
-            return;
-        }
+        bool isLeaving = IsPanelLeaving(_gameObjAdd);
+
+        if (_gameObjAdd.activeSelf && !isLeaving && pendingPanelRequests.Count == 0)
+        {
+            return;
+        }
+
+        System.Action showAndFinish = () =>
+        {
+            ShowPanel(_gameObjAdd);
+            onfinishAction?.Invoke();
+        };
 
         if (IsLayerExist())
         {
-            if (layerList[GetLastLayerIndex()].GetComponent<FadeControl>().IsFading)
+            if (IsPanelFading(GetLastPanel()))
             {
                 ArchLogger.Warning("[LayerControl] exsit fading layer = {0}", layerList[GetLastLayerIndex()].name);             
 
-                StartCoroutine(WaitingShowPanel(layerList[GetLastLayerIndex()], _gameObjAdd, onfinishAction));
+                EnqueuePanelRequest(_gameObjAdd, showAndFinish);
                 return;
             }
         }
 
-        ShowPanel(_gameObjAdd);
-        onfinishAction?.Invoke();
-    }
-
-    private IEnumerator WaitingShowPanel(GameObject fadingPanel, GameObject openPanel, System.Action onFinishCallBack)
-    {
-        while (fadingPanel.GetComponent<FadeControl>().IsFading)
+        if (isLeaving || pendingPanelRequests.Count > 0)
+        {
+            EnqueuePanelRequest(_gameObjAdd, showAndFinish);
+            return;
+        }
+
+        showAndFinish();
+    }
+
+    private void EnqueuePanelRequest(GameObject _panel, System.Action _execute)
+    {
+        pendingPanelRequests.Enqueue(new PanelRequest(_panel, _execute));
+
+        if (pendingPanelRequests.Count == 1)
+            StartCoroutine(WaitingPanelRequest());
+    }
+
+    /// <summary>
+    /// 맨 앞의 요청을 실행할 수 있을 때까지 기다렸다가 하나만 실행한다.
+    /// </summary>
+    private IEnumerator WaitingPanelRequest()
+    {
+        // 방금 시작된 Fade 도 감지할 수 있도록 최소 한 번은 기다린다.
+        do
         {
             yield return new WaitForEndOfFrame();
         }
-
-        ShowPanel(openPanel);
-        onFinishCallBack?.Invoke();
+        while (IsPanelRequestBlocked(pendingPanelRequests.Peek()));
+
+        PanelRequest request = pendingPanelRequests.Dequeue();
+
+        // 콜백에서 예외가 나도 남은 요청이 멈추지 않도록 다음 대기를 먼저 시작한다.
+        if (pendingPanelRequests.Count > 0)
+            StartCoroutine(WaitingPanelRequest());
+
+        request.execute();
     }
 
     /// <summary>
@@ -347,12 +436,9 @@
         if (_gameObjAdd.activeSelf)
             return;
 
-        if (IsLayerExist())
-        {
-            if (layerList[GetLastLayerIndex()].GetComponent<FadeControl>().IsFading)
-            {
-                return;
-            }
+        if (IsLastLayerFading())
+        {
+            return;
         }
         if (IsSameLayerExist(_gameObjAdd))
         {
@@ -391,7 +477,7 @@
             return;
         }
 
-        if (layerList[GetLastLayerIndex()].GetComponent<FadeControl>().IsFading)
+        if (IsLastLayerFading())
         {
             return;
         }
@@ -420,7 +506,7 @@
         {
             return;
         }
-        if (layerList[GetLastLayerIndex()].GetComponent<FadeControl>().IsFading)
+        if (IsLastLayerFading())
         {
             return;
         }
@@ -517,26 +603,26 @@
 
     public void  CloseAllPanel()
     {
+        if (pendingPanelRequests.Count > 0 || IsLastLayerFading())
+        {
+            EnqueuePanelRequest(null, CloseAllPanelNow);
+            return;
+        }
+
+        CloseAllPanelNow();
+    }
+
+    /// <summary>
+    /// Fade 가 끝난 상태에서만 호출한다.
+    /// Fade 중에 List 를 먼저 비우면 가려지는 Panel 이 꺼지지 않고 남는다.
+    /// </summary>
+    private void CloseAllPanelNow()
+    {
         if (!IsLayerExist())
             return;
 
-        RemoveLayersExceptSelectedPanel(layerList[GetLastLayerIndex()]);
-        StartCoroutine(WaitingPanelAppearAni(() => CloseLastPanel()));
-    }
-
-    /// <summary>
-    /// Appearing Ani 가 끝난후 Lobby_BG 정보 수정을 위한 대기 Function
-    /// </summary>
-    /// <param name="onFinishCallBack"> Appearing Ani 가 끝난후 실행할 CallBack 함수 </param>
-    /// <returns></returns>
-    private IEnumerator WaitingPanelAppearAni(System.Action onFinishCallBack)
-    {
-        while (layerList[GetLastLayerIndex()].GetComponent<FadeControl>().IsFading)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        if (onFinishCallBack != null)
-            onFinishCallBack();
+        RemoveLayersExceptSelectedPanel(GetLastPanel());
+        CloseLastPanel();
     }
     #endregion
 
